The center of a fixture selection is forgotten as soon as it is moved. The collection discards every move and always answers 0, so an editor opened after a move starts at 0 again, and two editors on the same selection disagree. The collection should remember where its center has been moved to, and every open view of it should follow a move made anywhere, with the usual change notification and without being kept alive by the collection. Setting a center through a view must still notify exactly once. Repositioning the layout items themselves is out of scope.

The collection presents four methods for its center, and none of them does anything. GetCenterX and GetCenterY return the constant 0, and MoveCenterX and MoveCenterY have empty bodies. The only place where a moved center survives is the pair of cached fields inside each SelectedFixturesCollection2D, which fills them in its constructor and is documented as never refreshing them.

This has three visible consequences. A view created after a move starts from 0, because that is all the collection can tell it. Two views on one collection drift apart, because each knows only the values set through itself. Anything that calls MoveCenterX directly has no effect on any view either.

Take two views, A and B, on a fresh collection, both showing 0. Setting A.CenterX to 12 today passes -12 to MoveCenterX, which drops it. A shows 12, B still shows 0, and a third view created now shows 0 as well. If B is then set to 15, it passes -15, as if the selection had never been moved to 12.

With the new behaviour the same first step leaves the collection at 0 - (-12), which is 12. B follows to 12 and raises its own CenterX notification, and a third view starts at 12. Setting B to 15 then passes -3, the collection lands on 15, and A follows to 15. The deltas finally describe the real distance moved.

The collection is the right owner for this state. Letting views talk to each other would leave direct calls to the move methods unseen, and re-reading the center in the view's getter would give correct numbers without ever telling a bound editor that they changed. So the collection stores both coordinates, starting at 0 as now, and reports changes itself.

The sign needs care. The view passes old minus new, and the comment beside the CenterX setter spells that out: going from 10 to 12 passes -2. The collection therefore subtracts the delta. I keep that convention because other callers of the move methods may already rely on it, and I write it down on the methods where it is now actually applied. A direct MoveCenterY(2) on a fresh collection consequently gives a center of -2 in every view.

Both move methods go through one protected method, SetCenter, which stores both coordinates before reporting either. A handler that reads the collection during the first report then never sees one new value beside one stale one. Making it protected also gives derived types a way to state a starting center once they know their devices; until one of them does so, the start remains 0. A delta of zero changes nothing and reports nothing.

For the report I use INotifyPropertyChanged on the collection, since the view already speaks that interface and the platform ships a weak event manager for it. An ordinary subscription would be shorter, but the collection would then hold every view ever made for it, and the view has no disposal step where it could unsubscribe. Today a discarded view is simply free to be collected, and I do not want to lose that. PropertyChangedEventManager keeps only a weak reference to its listener, so the view implements IWeakEventListener explicitly, which also keeps that method off its public surface.

Once the collection reports moves, the setter's order of work matters. If the view still called the move method before updating its cache, the report would come back while the cache held the old number. The view would refresh and notify, and then the setter would notify again. So the setter computes the delta first, caches the new value, and only then calls the collection. The report finds the cache already in step, and the single notification at the end of the setter is the only one that view raises.

The refresh compares with the same Tolerance that the setters use rather than testing for equality. The collection reaches its value by subtraction, so floating point may leave it a hair away from the number that was typed. An exact comparison could overwrite the typed value with that neighbour and raise a second notification. With the tolerance, the view keeps exactly what was entered, as it does now. The price is that a move made elsewhere of 0.001 or less is not shown at once. Because the refresh reads the absolute center and not a delta, several tiny moves still appear as soon as their sum exceeds the limit.

Some things change for callers. GetCenterX and GetCenterY stop being constant after a move, a view can raise PropertyChanged without anyone having touched it, and setting a view to a center that another view has already reached is now ignored as no change. Other views are also notified slightly before the one whose setter started the move, since the collection reports from inside the move call. A handler should probably not care about that order. An infinite value followed by a finite one would leave the collection at NaN, while the view keeps the finite number; I see no sensible reading of an infinite position in millimeters, so I leave that alone.

One limit deserves to be explicit: this remembers and shares the center, but it does not move the layout items. How an item is repositioned, and how that is recorded for undo, is a separate piece of work, and I say so in the comment on SetCenter so that nobody takes the stored center for proof that the fixtures have moved. It still has to be checked whether any derived type declares a PropertyChanged event and implements that interface itself, because a view would then listen to the derived event and miss the reports raised here.

The comments need to follow. The opening description says the centers are never read again, and the constructor's summary says they are not refreshed; both become false and have to describe the reports instead. The public signatures stay as they are, and the view's constructor still reads both centers from the collection before it subscribes.

Tests need a small derived collection, since the constructor is protected. They should pin down that two views agree after either is set, that a later view starts at the moved center, and that a direct MoveCenterY(2) shows as -2 with one CenterY notification and none for CenterX. Most important is counting the notifications on the view being set, which must be exactly one per accepted value. The tests have to keep references to their views, because the subscription alone does not keep them alive.

@@ -1,9 +1,10 @@
 /*
  * Lets a bound editor show the center of a fixture selection and move it.
- * SelectedFixturesCollection2D reads both centers from the wrapped collection once, at
- * construction. Each accepted edit of CenterX or CenterY then becomes a delta passed to
- * MoveCenterX or MoveCenterY, followed by a PropertyChanged event. The centers are never read
- * again, so moves made elsewhere do not appear in the cached values.
+ * SelectedFixturesCollection remembers the center and reports every move of it.
+ * SelectedFixturesCollection2D reads both centers from the wrapped collection at construction.
+ * Each accepted edit of CenterX or CenterY then becomes a delta passed to MoveCenterX or
+ * MoveCenterY, followed by a PropertyChanged event. The centers are read again whenever the
+ * collection reports a move, so moves made elsewhere appear in the cached values too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 
 namespace Sympholight.Common.Utils
 {
-    public class SelectedFixturesCollection
+    public class SelectedFixturesCollection : INotifyPropertyChanged
     {
         private readonly Layout _layout;
         private readonly CommandManager _undoRedoManager;
+        private double _centerX;
+        private double _centerY;
         protected double Pan;
         protected readonly List<LayoutItem> _deviceLayoutItems = new List<LayoutItem>();
         protected readonly List<SystemDevice> _systemDevices = new List<SystemDevice>();
@@ -44,26 +47,69 @@
         {
         }
 
+        /// <summary>
+        /// Reports "CenterX" or "CenterY" when GetCenterX or GetCenterY has a new value to return.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public double GetCenterX()
         {
-            return 0;
-        }
-
+            return _centerX;
+        }
+
+        /// <summary>
+        /// The delta is old minus new, so a delta of -2 moves the center from 10 to 12.
+        /// </summary>
         public void MoveCenterX(double delta)
         {
+            SetCenter(_centerX - delta, _centerY);
         }
 
         public double GetCenterY()
         {
-            return 0;
-        }
-
+            return _centerY;
+        }
+
+        /// <summary>
+        /// The sign works as for MoveCenterX.
+        /// </summary>
         public void MoveCenterY(double delta)
         {
+            SetCenter(_centerX, _centerY - delta);
+        }
+
+        /// <summary>
+        /// Both values are stored before either is reported, so a handler never reads a half
+        /// finished move. Only the center is kept here; the layout items are not repositioned.
+        /// </summary>
+        protected void SetCenter(double centerX, double centerY)
+        {
+            bool movedX = centerX != _centerX;
+            bool movedY = centerY != _centerY;
+            _centerX = centerX;
+            _centerY = centerY;
+
+            if (movedX)
+            {
+                ReportMove("CenterX");
+            }
+            if (movedY)
+            {
+                ReportMove("CenterY");
+            }
+        }
+
+        private void ReportMove(string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 
-    public class SelectedFixturesCollection2D : INotifyPropertyChanged
+    public class SelectedFixturesCollection2D : INotifyPropertyChanged, IWeakEventListener
     {
         private readonly SelectedFixturesCollection _collection;
 
@@ -71,14 +117,17 @@
         private double _centerY;
 
         /// <summary>
-        /// The cached centers are taken from the collection at this point and are not refreshed
-        /// afterwards.
+        /// The cached centers are taken from the collection at this point and are refreshed when
+        /// it reports a move. The subscription is weak, so the collection does not keep this
+        /// view alive.
         /// </summary>
         public SelectedFixturesCollection2D(SelectedFixturesCollection collection)
         {
             _collection = collection;
             _centerX = _collection.GetCenterX();
             _centerY = _collection.GetCenterY();
+            // The empty name subscribes to the reports of both centers.
+            PropertyChangedEventManager.AddListener(_collection, this, string.Empty);
         }
 
         /// <summary>
@@ -98,8 +147,11 @@
                 {
                     // The delta passed is old minus new, so moving CenterX from 10 to 12 calls
                     // MoveCenterX(-2).
-                    _collection.MoveCenterX(_centerX - value);
+                    double delta = _centerX - value;
+                    // The value is cached before the move, so the report that comes back from the
+                    // collection finds nothing to refresh and the event is raised only once.
                     _centerX = value;
+                    _collection.MoveCenterX(delta);
                     OnPropertyChanged("CenterX");
                 }
             }
@@ -115,13 +167,41 @@
                 if (Math.Abs(value - _centerY) > Tolerance)
                 {
                     // The sign works as for CenterX: moving from 5 to 3 passes 2.
-                    _collection.MoveCenterY(_centerY - value);
+                    double delta = _centerY - value;
                     _centerY = value;
+                    _collection.MoveCenterY(delta);
                     OnPropertyChanged("CenterY");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Called when the collection reports a move. A difference of 0.001 or less is ignored,
+        /// as it is for an edit.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            double centerX = _collection.GetCenterX();
+            if (Math.Abs(centerX - _centerX) > Tolerance)
+            {
+                _centerX = centerX;
+                OnPropertyChanged("CenterX");
+            }
+
+            double centerY = _collection.GetCenterY();
+            if (Math.Abs(centerY - _centerY) > Tolerance)
+            {
+                _centerY = centerY;
+                OnPropertyChanged("CenterY");
+            }
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
